The vehicle record keeps OwnerIDCard, PlateNo, SIMCardNo, TerminalID, MotorNo and VIN exactly as they arrive, including stray spaces, tabs or line breaks around the value. A number pasted with a trailing space therefore looks right on screen but does not equal the same number typed cleanly. These six values should come out without surrounding white space however the record was filled, including when it is restored from serialized data. Leading zeros, letters and inner spaces must survive, null must stay null, and empty must stay empty. Text consisting only of white space should read as empty.

The class is a plain row object, and the six properties in question do nothing but copy the incoming string into a private field. That suits a free text, but these values identify a vehicle, a terminal or a person, and they are probably compared for equality or searched for elsewhere. For such a value, white space at either end is never part of the identifier, yet the present setters keep it as if it were.

Take a TerminalID of " 0012345 ", with one space on each side. Today the setter stores all nine characters, the getter returns them, and comparing the result with "0012345" gives false. With the surrounding white space dropped, the property returns the seven characters "0012345" and the comparison is true. The leading zeros stay, because the value is still handled as text and never parsed as a number.

The setter is the right place for this. Cleaning up in each form or service would work only as long as every filling path remembers to do it. Cleaning in the getter would hide the padding from readers while the field still held it, so field-based serialization would keep passing it on. If the field itself is clean, the getters can stay as they are.

I also consider refusing bad values with an exception, and decide against it. The class is an entity type behind a DbSet, so the setters probably run when existing rows are loaded, and a throwing setter would turn one badly padded row into a failed query. Trimming has no such cost. Nor do I want to check lengths or characters here: VIN and MotorNo are documented as free strings, and nothing in this class says what a valid one looks like.

The boundaries need deciding. Null has to stay null and must not fail, so the trimming has to test for it before calling Trim. An empty string stays empty, because the existing comment promises that null and empty remain distinct. A string such as "   " becomes empty rather than null: a caller who passes text gets text back, and null keeps meaning that nothing was supplied. Inner white space is left alone, so a PlateNo of "AB 123 " becomes "AB 123" and not "AB123". Trim without arguments removes every Unicode white-space character at the ends, which covers tabs, line breaks and the full-width space as well as the ordinary one.

Setters alone do not cover every path. The class is marked Serializable, and binary-style formatters write straight to the underscore-named fields without going through the properties. An object restored from older data could still carry a padded SIMCardNo. A method marked OnDeserialized runs once the fields are filled, so I use it to pass the same six fields through the same trimming. It adds no field and renames none, so the serialized layout is untouched and older data still loads. Both the attribute and StreamingContext live in System.Runtime.Serialization, which needs one more using directive.

Both paths should share one small private static helper, so that the setters and the restore step cannot drift apart in how they treat null or blank text. I write it with an ordinary null test rather than newer syntax, since I do not know which language version the project compiles with. The helper and the restore method are private, and all property names and types stay the same, so calling code compiles as before.

For callers, the one visible difference is that these six values may come back shorter than they were passed. GpsManage finds cars by the integer CarID, and trimming does not touch that. What has to be kept in mind is data already in the table: reading a padded row gives the trimmed text, but a filter evaluated by the database still sees whatever is stored there. Whether any such rows exist has to be checked separately, and rewriting them is not this class's job.

Three comments would become false or incomplete. The header says each property is a direct pass-through and that nothing about format is enforced, so it has to name the six exceptions. The remark on identifier-like values should state what happens to surrounding and to blank white space. The one on VIN and MotorNo should still say that there is no length or character check, but mention that the ends are trimmed.

A test should assign a padded value to each of the six properties and expect the clean one, then pin down null, empty, blank-only and inner-space inputs on at least one of them. A second test should fill a private field such as _VIN with padded text through reflection, serialize and restore the object with a formatter that works on fields, and expect the trimmed VIN. Without that test, the restore step could break while all the setter tests still pass.

@@ -2,11 +2,13 @@
  * Represents one row of a terminal table as a serializable object, holding vehicle and plate data,
  * terminal and SIM numbers, company and organisation references, install, issue and invalidation
  * dates, and two sets of creator and editor fields. Each property is a direct pass-through to a
- * private field, so the class enforces no format, range or consistency. For example, a
- * PlanInstallDate after InstallDate, or an InvalidDate alongside a set InstallStatus, is accepted
- * as given. Every member except CarID is nullable or a reference type.
+ * private field, except that OwnerIDCard, PlateNo, SIMCardNo, TerminalID, MotorNo and VIN drop
+ * white space around the value. Beyond that the class enforces no format, range or consistency.
+ * For example, a PlanInstallDate after InstallDate, or an InvalidDate alongside a set
+ * InstallStatus, is accepted as given. Every member except CarID is nullable or a reference type.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TMS.Core.DataService
 {
@@ -62,14 +64,15 @@
         }
         /// <summary>
         /// Identifier-like values such as OwnerIDCard, PlateNo, SIMCardNo and TerminalID are stored
-        /// as strings, which keeps leading zeros and any letters. Null and empty are both accepted
-        /// and remain distinct.
+        /// as strings, which keeps leading zeros and any letters. White space around the value is
+        /// dropped, white space inside it is kept. Null and empty are both accepted and remain
+        /// distinct, and a value of nothing but white space becomes empty.
         /// </summary>
         private System.String _OwnerIDCard;  
         public System.String OwnerIDCard
         {
             get { return this._OwnerIDCard; }
-            set { this._OwnerIDCard = value; }
+            set { this._OwnerIDCard = TrimIdentifier(value); }
         }
         private System.String _PlateColor;  
         public System.String PlateColor
@@ -81,13 +84,13 @@
         public System.String PlateNo
         {
             get { return this._PlateNo; }
-            set { this._PlateNo = value; }
+            set { this._PlateNo = TrimIdentifier(value); }
         }
         private System.String _SIMCardNo;  
         public System.String SIMCardNo
         {
             get { return this._SIMCardNo; }
-            set { this._SIMCardNo = value; }
+            set { this._SIMCardNo = TrimIdentifier(value); }
         }
         private System.Int32? _SourceType;  
         public System.Int32? SourceType
@@ -99,7 +102,7 @@
         public System.String TerminalID
         {
             get { return this._TerminalID; }
-            set { this._TerminalID = value; }
+            set { this._TerminalID = TrimIdentifier(value); }
         }
         private System.String _CarBrand;  
         public System.String CarBrand
@@ -228,7 +231,7 @@
         public System.String MotorNo
         {
             get { return this._MotorNo; }
-            set { this._MotorNo = value; }
+            set { this._MotorNo = TrimIdentifier(value); }
         }
         private System.Int32? _OrgInfo;  
         public System.Int32? OrgInfo
@@ -261,13 +264,14 @@
             set { this._TerminalInfo = value; }
         }
         /// <summary>
-        /// VIN and MotorNo are free strings with no length or character check.
+        /// VIN and MotorNo are free strings with no length or character check. Only white space
+        /// around the value is dropped.
         /// </summary>
         private System.String _VIN;  
         public System.String VIN
         {
             get { return this._VIN; }
-            set { this._VIN = value; }
+            set { this._VIN = TrimIdentifier(value); }
         }
         /// <summary>
         /// Remark and Memo are two distinct text fields, and nothing here copies one into the
@@ -324,5 +328,27 @@
             get { return this._UpdatedDate; }
             set { this._UpdatedDate = value; }
         }
+        /// <summary>
+        /// Formatters that fill the backing fields directly bypass the setters, so the identifier
+        /// fields are trimmed here once the object has been restored.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimIdentifiersAfterDeserialization(StreamingContext context)
+        {
+            this._OwnerIDCard = TrimIdentifier(this._OwnerIDCard);
+            this._PlateNo = TrimIdentifier(this._PlateNo);
+            this._SIMCardNo = TrimIdentifier(this._SIMCardNo);
+            this._TerminalID = TrimIdentifier(this._TerminalID);
+            this._MotorNo = TrimIdentifier(this._MotorNo);
+            this._VIN = TrimIdentifier(this._VIN);
+        }
+        /// <summary>
+        /// Drops white space at both ends of an identifier. Null stays null, and a value of nothing
+        /// but white space becomes empty.
+        /// </summary>
+        private static System.String TrimIdentifier(System.String value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
